A report exposes a passed/failed text for each quality category (flags H0–H7), but there is no single overall verdict. Every consumer has to combine eight properties itself. Provide one overall result text: failed if any category failed, passed otherwise, and empty (null) when no category has a result.

Each category result comes from `GetPassedFailed`, which wraps `GetBool`. For a flag holding "0" it returns `AppTextsCalrevel.REPORT_FAILED`, and for "1" it returns `REPORT_PASSED`. For a flag that is missing or holds any other string it returns null. The eight category properties read H0 through H7 one key each, and nothing in the collection summarises them. A report header or a grid showing norms side by side probably wants that summary. Without it, every caller rebuilds the same "any failure wins" rule and can get it subtly wrong, for example by treating a missing flag as a failure.

I will keep the list of result keys in one static array, though the summary can still drift from the individual properties, which use their own literal keys, if another category is added later. The new read-only property walks that array through `GetBool`. The first false returns `REPORT_FAILED` at once. If at least one true is found and no false, it returns `REPORT_PASSED`. Otherwise it returns null. I could instead chain the eight existing `_String` properties and compare localized texts, but comparing against UI strings is fragile. Reading the flags through `GetBool` reuses the same parsing rule the category properties already rely on.

Missing flags and unrecognized values such as "2" are ignored rather than counted as failures, which matches how the category properties return null for them. A stored value that is not a string still throws `InvalidCastException` from `GetBool` if the walk reaches it before a "0", as the category getters do. Nothing existing changes, because the array is private and the property is new. `Report` derives from this class, so it gets the summary for free.

Some examples of what the summary gives:
- H0="1" and H3="0": H0 reads as passed and H3 as failed, as before, and the overall result is failed.
- All eight flags "1": passed.
- Only H2="2": null, since no usable flag exists.
- An empty collection: null.

A test should pin down each of these cases, plus a mix of missing and "1" flags giving passed.

@@ -42,6 +42,8 @@
 		public const string NORM_FOL_2014_OVER245KV = "FOL_2014_OVER245KV";
 		
         private List<string> _notRecognizedParameters = new List<string>();
+
+        private static readonly string[] _resultKeys = new string[] { "H0", "H1", "H2", "H3", "H4", "H5", "H6", "H7" };
 
         public ParameterCollection()
         {
@@ -459,6 +461,35 @@
         }
 
         /// <summary>
+        /// Failed when any result flag H0–H7 is "0", passed when at least one is "1" and none is
+        /// "0", and null when no flag holds "0" or "1".
+        /// </summary>
+        public string ResultOverall_String
+        {
+            get
+            {
+                bool anyPassed = false;
+                foreach (string key in _resultKeys)
+                {
+                    bool? passedVal = this.GetBool(key);
+                    if (passedVal.HasValue)
+                    {
+                        if (passedVal.Value == false)
+                        {
+                            return AppTextsCalrevel.REPORT_FAILED;
+                        }
+                        anyPassed = true;
+                    }
+                }
+                if (anyPassed)
+                {
+                    return AppTextsCalrevel.REPORT_PASSED;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Interrupt and event counts are read through GetInt, so they are truncated doubles.
         /// </summary>
         public int? NoOfShortInterrupts
